The rating screen gives hardware keyboard users no direct way to pick a score; the digit keys do nothing there. Pressing a digit that matches one of the ratings, on the main row or the number pad, should submit that rating exactly as tapping its button does.

The only path to SubmitRatingCommand here is the click handler, which parses the Tag of the clicked view and passes the integer on. Nothing turns a key into a rating, so someone with an attached keyboard has to move focus to a button and activate it. The ratings are plain numbers, so the digit keys are the obvious shortcut.

I want the key to go through the button rather than execute the command itself. Finding the button whose Tag equals the digit and calling PerformClick keeps one submit path, and the submitted value still comes from the Tag. Using the digit as an index into _buttons would be shorter, but it would tie the key to list position while the handler trusts the tag. Matching on the tag also spares me a hard-coded range: a digit with no button finds nothing.

The main-row and number-pad digits are two separate consecutive runs of key codes, so each needs its own base. Subtracting Num0 from a non-digit key gives a number that is negative or above nine, which should match no rating. Those keys must still reach the base method, because the back key relies on its default handling before OnBackPressed runs. A held key produces repeated down events, so only the first may click. I choose key down over key up so that releasing a key pressed on a previous screen cannot submit a rating here.

Take Keycode.Num3: today it executes no command; with the override it gives 3, clicks the button tagged "3", and the command receives 3. Keycode.Numpad3 gives the same result. Keycode.Back works out to -3, finds no button and goes to the base method. A test should pin down both digit runs, a digit without a button such as 9, a repeated event that submits nothing further, and back still cancelling.

@@ -3,7 +3,8 @@
  * number. A button click parses the tag and executes SubmitRatingCommand, while a tap on the root
  * view or a back press executes CancelCommand. CurrentRating is bound from the view model and
  * restyles the button whose tag matches. After layout, each button's touch area is enlarged
- * through its parent's TouchDelegate. Fade transitions are applied on resume and pause.
+ * through its parent's TouchDelegate. Fade transitions are applied on resume and pause. On a
+ * hardware keyboard, a digit key clicks the button whose tag holds that digit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,6 +120,25 @@
             SubmitRatingCommand?.Execute(int.Parse(v.Tag.ToString()));
         }
 
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            // The main-row digits and the number pad digits are two separate runs of consecutive
+            // key codes. Any other key gives a number that matches no rating.
+            var isNumpadDigit = keyCode >= Keycode.Numpad0 && keyCode <= Keycode.Numpad9;
+            int rating = keyCode - (isNumpadDigit ? Keycode.Numpad0 : Keycode.Num0);
+            var button = this._buttons.FirstOrDefault(btn => int.Parse(btn.Tag.ToString()) == rating);
+            if (button == null)
+            {
+                return base.OnKeyDown(keyCode, e);
+            }
+            // A held key repeats the event; only the first press submits.
+            if (e.RepeatCount == 0)
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+
         public override void OnBackPressed()
         {
             // The base call finishes the activity before the cancel command runs.
